In the goods receipt list, a receipt that has only a supplier code or only a supplier name shows a stray asterisk beside it, and one with neither shows a lone asterisk. The separator should appear only between two filled values, so rows read cleanly.

FillDataRepeater builds UISupplier for each receipt by joining CardCode, the text " * " and CardName unconditionally. In C# a null string concatenates as empty text, so nothing fails when one of the values is missing; the separator simply stays behind. A receipt with CardCode "V1" and a null CardName gets "V1 * ", one with only the name "Parts" gets " * Parts", and one with neither gets " * ". On a handheld screen that looks like a truncated name, and the user cannot tell whether something failed to load.

The separator has to depend on both values. I move the joining into a small private static helper, GetSupplierCaption, and let the loop assign its result. Nested conditionals inside the assignment would also work, but they would crowd a loop that otherwise reads as one assignment per field. Trimming spaces and asterisks from the joined text is shorter, yet it would also eat such characters when they truly belong to a code or name, so I decide before joining.

With the helper, "V1" and "Parts" still give "V1 * Parts", exactly as today. "V1" with a null or empty name gives "V1", an empty code with "Parts" gives "Parts", and two missing values give an empty string. I return an empty string there and not null, because the present concatenation never yields null and whatever binds to UISupplier probably relies on that. A name made only of spaces still counts as filled: I test for null or empty only, and deciding what blank padding means is a separate question.

No signature that callers use changes, and the screen is still created without arguments. If other code splits UISupplier at the asterisk to recover the code, it would notice the shorter text; that still has to be checked, though CardCode is there for that purpose. A test should fill the list with four receipts, covering both values, code only, name only and neither, and pin UISupplier for each, including the unchanged "V1 * Parts".

@@ -78,7 +78,7 @@
             {
                 foreach (var goodsReceiptPO in goodsReceiptPOs)
                 {
-                    goodsReceiptPO.UISupplier = (goodsReceiptPO.CardCode + " * " + goodsReceiptPO.CardName);
+                    goodsReceiptPO.UISupplier = GetSupplierCaption(goodsReceiptPO.CardCode, goodsReceiptPO.CardName);
                     goodsReceiptPO.UIHeadCode = L.LineNumShort + goodsReceiptPO.HeadCode;
                     goodsReceiptPO.UILineCount = L.Lines + @": " + goodsReceiptPO.LineCount;
                     // Drives the POI mark set in the constructor; whitespace-only POI
@@ -97,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins the supplier code and name for a row. The separator appears only between two
+        /// filled values, so "V1" without a name gives "V1", and neither gives an empty string.
+        /// </summary>
+        private static string GetSupplierCaption(string cardCode, string cardName)
+        {
+            if (string.IsNullOrEmpty(cardName))
+            {
+                return cardCode ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(cardCode))
+            {
+                return cardName;
+            }
+
+            return cardCode + " * " + cardName;
+        }
+
         private void ButtonResume_Click(object sender, EventArgs e)
         {
             ScreenEvents.OnResume_Pressed();
